Saving an editable file tab rewrites the file as plain UTF-8 with no byte-order mark, using whatever line endings the editor page sends back. A source file that had a UTF-8 mark, was UTF-16, or used CRLF comes back changed in encoding or in every line ending, even when only one character was edited. Source control then shows the whole file as changed, and some tools misread it. A save should keep the encoding, byte-order mark and line-ending style the file already has on disk. New or unreadable files should save exactly as they do today.

Today OnFileTabMessage parses the posted JSON and, for a "save" message with a string "content", calls File.WriteAllText(path, content). That overload always writes UTF-8 without a byte-order mark. The bytes on disk end up as the string the editor sent, encoded that way, whatever the file looked like before. A write failure goes to the MessageBox in the same statement, and the tab stays open.

Both halves of the problem come from how the tab is filled. The file is read with File.ReadAllText when the tab opens. That call detects a byte-order mark, decodes the file with it, and hands the editor text with the mark removed. The editor never learns what encoding the file used, so the save cannot put it back. Line endings have a similar hole. The editor page may give back "\n" where the file had "\r\n"; a plain textarea normalises line breaks that way, and a code editor may too, depending on its settings. The save writes whatever arrives. In a Visual Studio host, where .cs files usually carry a UTF-8 mark and CRLF, a one-character edit can therefore drop the mark and change every line ending.

Here is a concrete case. Foo.cs holds EF BB BF followed by "a\r\nb\r\n", and the editor posts "a\nb\nc\n". Today the file becomes the 6 bytes "a\nb\nc\n": the mark is gone and every line ending has changed. What I want is EF BB BF followed by "a\r\nb\r\nc\r\n", which is 12 bytes. The only difference from the old file is the added line.

I will move the write into a small static helper that OnFileTabMessage calls in place of File.WriteAllText. The call stays inside the same inner try, so a failure is still reported by the existing MessageBox with the same text, and the outer catch still swallows only malformed messages. OnFileTabMessage keeps its signature, because the tab code subscribes to WebMessageReceived with a lambda that passes the path.

The helper reads the current bytes of the file first, and only on a best-effort basis. If the file does not exist, or reading it throws, it falls back to exactly today's behaviour: File.WriteAllText(path, content) with no encoding argument. That matters for a file deleted after the tab opened, and for one that is locked for reading but still writable. When the bytes are available, it checks the byte-order mark, decodes the rest with the matching encoding, and finds which line ending the old text mostly uses. It then rewrites the posted content to that line ending. If a mark was present, it writes with the matching encoding; if there was no mark, it uses the default overload as now.

I considered always passing an encoding, even for files with no mark. But File.WriteAllText's default UTF-8 writer is not the same object as a bare new UTF8Encoding(false). The two can treat unpaired surrogates differently, and nothing here asks for that to change. Keeping the exact default call for files with no mark keeps those files byte-for-byte the same as today. The encoding objects I build for marked files are needed to decode the old text for line-ending counting and to write the new text back in that encoding, mark included.

The mark detection follows the same rules StreamReader uses, which is what File.ReadAllText relied on when the tab loaded. EF BB BF means UTF-8. FF FE 00 00 means UTF-32 little-endian and must be tested before FF FE, because the UTF-32 mark begins with the UTF-16 one. 00 00 FE FF means UTF-32 big-endian, FF FE means UTF-16 little-endian, and FE FF means UTF-16 big-endian. Each case returns an encoding constructed to emit its mark (UTF8Encoding(true), UnicodeEncoding(bigEndian, true), UTF32Encoding(bigEndian, true)), together with the mark's length so it can be skipped when decoding. File.WriteAllText with an explicit encoding writes that encoding's preamble, so the mark comes back on its own. With no mark, the helper reports UTF-8 and a length of 0, and that value is used only for decoding.

For line endings I count "\r\n" pairs against lone "\n". Whichever is more common wins, and a tie goes to "\r\n", the usual style on this platform. A text with no "\n" at all yields null, and the posted content is then left untouched. That covers a one-line file, where there is nothing to copy from. Normalising replaces every "\r\n" with "\n" and then, if the target is "\r\n", every "\n" with "\r\n". So content with mixed endings comes out uniform and never gets doubled into "\r\r\n". A lone "\r" is neither counted nor rewritten. Old Mac-style files are rare enough that guessing there would risk more than it saves.

The opposite direction matters too. Take an LF-only script, for example a .sh file with no mark and "x\ny\n", where the editor posts "x\r\ny\r\nz\r\n". Today that is written as is, and CRs end up in a shell script. Under the new helper the dominant ending is "\n", the content becomes "x\ny\nz\n", and it is written through the default overload exactly as before, apart from the line endings.

An empty posted string needs care with the existing comment. Today it empties the file to zero bytes. With a preserved mark, the encoding's preamble is still written, so a marked file becomes just its mark. An empty file with that mark is the faithful "empty" version of it, but the comment promising "an empty one" becomes slightly untrue, so I will reword it. A file without a mark still ends up at zero bytes.

One limit is knowingly left alone. A legacy single-byte code-page file has no mark. It was already decoded as UTF-8 when the tab opened, so any non-ASCII bytes became replacement characters there, and nothing at save time can recover them. Such a file is still saved as UTF-8, as today. Its line endings are still copied, because decoding for the count uses a non-throwing encoding and CR and LF are the same bytes in any ASCII-compatible code page.

The encoding sniffer is a pure byte-format check, much like IsImageFile and ImageMime. I will place it beside them, after ImageMime. The save helper and the two line-ending helpers go right after OnFileTabMessage, where the save logic lives. The summary of OnFileTabMessage gains a sentence saying that the file keeps its encoding and line endings. The header comment about failures being reported separately stays true, because the MessageBox catch still wraps the call.

Tests should pin down several cases. Each of the five marks must round-trip: reading back the file gives the same first bytes and the edited text. A CRLF file saved from LF content must come out all-CRLF, and an LF file saved from CRLF content all-LF. A tie such as "a\r\nb\nc" must resolve to CRLF. A single-line file must keep the posted endings unchanged. A missing path must produce UTF-8 with no mark and the content unmodified. An empty post over a UTF-8-marked file must leave exactly the three mark bytes. A file that is read-locked but writable must still save with today's behaviour.

@@ -51,7 +51,9 @@
     public partial class ClaudeSpeakControl : System.Windows.Controls.UserControl
     {
         // ── File tabs ──────────────────────────────────────────────────────────
-        /// <summary>Saves the content an editable file tab posts back with a "save" message.</summary>
+        /// <summary>Saves the content an editable file tab posts back with a "save" message.
+        /// The file keeps the byte-order mark (and so the encoding) and the line-ending style it
+        /// had on disk, so a save changes only the text the user actually edited.</summary>
         private void OnFileTabMessage(string path, CoreWebView2WebMessageReceivedEventArgs e)
         {
             // Any malformed or non-JSON message is swallowed by the outer catch. A failed write is
@@ -67,15 +69,72 @@
                 if (root.TryGetProperty("type", out var t) && t.GetString() == "save" &&
                     root.TryGetProperty("content", out var c))
                 {
-                    // A JSON null content writes nothing. An empty string still overwrites the
-                    // file with an empty one.
+                    // A JSON null content writes nothing. An empty string still empties the
+                    // file, though a file that had a byte-order mark keeps just that mark.
                     var content = c.GetString();
                     // A write failure is shown to the user instead of being lost in the outer
                     // catch, and the tab stays open.
-                    if (content != null) try { File.WriteAllText(path, content); } catch (Exception ex) { MessageBox.Show("Could not save " + path + ":\r\n\r\n" + ex.Message, "Save File", MessageBoxButton.OK, MessageBoxImage.Warning); }
+                    if (content != null) try { SaveFileTabText(path, content); } catch (Exception ex) { MessageBox.Show("Could not save " + path + ":\r\n\r\n" + ex.Message, "Save File", MessageBoxButton.OK, MessageBoxImage.Warning); }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes an editor tab's text back in the shape the file already has: the same
+        /// byte-order mark and encoding, and the same line endings. A file that no longer exists,
+        /// or whose bytes cannot be read, is written as before: UTF-8 without a byte-order mark,
+        /// with the editor's line endings left as they are.
+        /// </summary>
+        private static void SaveFileTabText(string path, string content)
+        {
+            Encoding enc = null;
+            byte[] existing = null;
+            // Reading the old bytes is best effort. Only the write itself may throw back to the
+            // caller, which reports it.
+            try { if (File.Exists(path)) existing = File.ReadAllBytes(path); } catch { existing = null; }
+            if (existing != null)
+            {
+                int bomLen;
+                Encoding found = DetectFileEncoding(existing, out bomLen);
+                string oldText = found.GetString(existing, bomLen, existing.Length - bomLen);
+                // With no line break to copy from, the editor's own line endings are kept.
+                string eol = DominantLineEnding(oldText);
+                if (eol != null) content = NormalizeLineEndings(content, eol);
+                // Only a file that carried a mark gets an explicit encoding. One without a mark
+                // goes through the same default UTF-8 write as before.
+                if (bomLen > 0) enc = found;
+            }
+            if (enc != null) File.WriteAllText(path, content, enc);
+            else File.WriteAllText(path, content);
+        }
+
+        /// <summary>
+        /// The line ending a text mostly uses: "\r\n" or "\n", or null when it has no "\n" at
+        /// all. A tie goes to "\r\n". A lone "\r" is not counted.
+        /// </summary>
+        private static string DominantLineEnding(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            int crlf = 0, lf = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\n') continue;
+                if (i > 0 && text[i - 1] == '\r') crlf++; else lf++;
+            }
+            if (crlf == 0 && lf == 0) return null;
+            return crlf >= lf ? "\r\n" : "\n";
+        }
+
+        /// <summary>
+        /// Rewrites every "\r\n" and lone "\n" in text as eol, so mixed endings come out uniform
+        /// and "\r\n" is never doubled. A lone "\r" is left alone.
+        /// </summary>
+        private static string NormalizeLineEndings(string text, string eol)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            string lf = text.Replace("\r\n", "\n");
+            return eol == "\n" ? lf : lf.Replace("\n", eol);
         }
 
         /// <summary>Maps a file extension to an editor language mode for the file tab.</summary>
@@ -130,6 +189,30 @@
                 case ".ico":  return "image/x-icon";
                 default:      return "application/octet-stream";
             }
+        }
+
+        /// <summary>
+        /// Reads a file's byte-order mark, using the same rules the file tab's load applied when
+        /// it decoded the file. Returns the encoding the mark names, built to write that mark
+        /// again, and in bomLen how many bytes the mark takes. With no mark, UTF-8 is assumed and
+        /// bomLen is 0. UTF-32 little-endian is tested before UTF-16 because its mark starts with
+        /// the UTF-16 one.
+        /// </summary>
+        private static Encoding DetectFileEncoding(byte[] b, out int bomLen)
+        {
+            int n = b?.Length ?? 0;
+            if (n >= 4 && b[0] == 0xFF && b[1] == 0xFE && b[2] == 0x00 && b[3] == 0x00)
+            { bomLen = 4; return new UTF32Encoding(false, true); }
+            if (n >= 4 && b[0] == 0x00 && b[1] == 0x00 && b[2] == 0xFE && b[3] == 0xFF)
+            { bomLen = 4; return new UTF32Encoding(true, true); }
+            if (n >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF)
+            { bomLen = 3; return new UTF8Encoding(true); }
+            if (n >= 2 && b[0] == 0xFF && b[1] == 0xFE)
+            { bomLen = 2; return new UnicodeEncoding(false, true); }
+            if (n >= 2 && b[0] == 0xFE && b[1] == 0xFF)
+            { bomLen = 2; return new UnicodeEncoding(true, true); }
+            bomLen = 0;
+            return new UTF8Encoding(false);
         }
 
         /// <summary>
